Several scene tests change shared state and never put it back. The header test replaces Player.build with a scene whose animators are cleared. The delete-all test replaces it with one that forces Screen.height to 300. Neither restores the build or the height, so any later test that reloads the scene may inherit a broken scene or a tiny screen, depending on test order. The favourites test also leaves its temporary prefs file behind on every run. Each test should undo what it changes, even when an assertion fails, as the service-down test already does.

The file header states the isolation rule: stopping App.server is undone in a finally block so that later tests find the service running. ServiceDownGivesBundledDescriptionAndStyleFrame keeps that rule. Its try block covers the work and its finally block serves the service again on App.port. The other tests that change shared state do not follow the same rule.

MenuLabelsOpenTheirScreens ends by assigning a new lambda to Player.build. The lambda runs Program.Build and then uses reflection to set every public field named animator to null. It then calls Player.Load and Program.Frames(10) and taps labels 1. Nothing afterwards puts the previous build back. Once the test finishes, Player.build is still the animator-clearing lambda.

Whether the next test is affected depends on whether App.Start assigns Player.build itself, and that still has to be checked. If App.Start only reloads with whatever build is installed, every later test gets a scene with no animators set in the inspector. That happens to be the case MenuLabels was checking on purpose, and the others are not meant to run in it. Their header frame and bottle2 frame checks would then pass or fail for a reason unrelated to what they test.

DeleteAllEmptiesFavourites has the same problem plus one more. Its build lambda runs Program.Build and then sets Screen.height to 300. Afterwards the test leaves two things behind: the lambda in Player.build, which sets the height to 300 again on every reload, and Screen.height itself, which stays 300 even if the build is later replaced.

The assertion there is that a screen under 417 pixels keeps the delete dialog's customGuiStyle.fontSize at 13. A later test that opens a dialog or reads layout would silently run at 300 pixels too. Take the case where the delete-all test runs before DeleteRemovesThatWinesOwnSlot. Under the present lines, if App.Start reloads through Player.build, the second test's dialog is laid out for a 300-pixel screen. With the test restoring state, it gets whatever height and build were in place before the delete-all test began.

FavouritesAddListLastAndDelete calls Path.GetTempFileName. That creates a real zero-byte file in the temp directory, and the test passes its path to App.Start twice to show that favourites persist. The file is never deleted, so each run leaves one more file in the temp folder. It is a small leak, but it is the same kind of cleanup gap as the others, and the fix belongs with them.

I want each of these tests to undo its change in a finally block, so the undo still happens when an assertion throws midway. That is exactly when leaked state does the most damage, because the failing test then also breaks the tests after it.

In MenuLabels, the existing App.Start call that precedes the animator section stays where it is. Right after it I save Player.build into a local. Then I wrap the swap, the Player.Load, the ten frames, the tap and both assertions in a try block, and the finally block sets Player.build back to the saved value. Saving the value, instead of assigning Program.Build in the finally, avoids guessing what the default build is. If App.Start installs something other than a bare Program.Build, the saved value is still exactly what was there.

The lambda still calls Program.Build directly, not the saved build. So the swapped scene stays what it is today, and the two header assertions check the same thing as before.

DeleteAll needs both values saved before the swap. The height has to be read before Player.Load, because loading runs the lambda and overwrites it. After the swap the test runs in a try block: Player.Load, Program.Frames(10), the favs and delete 1 taps, and the fontSize assertion. The finally block then restores Player.build and assigns the saved height back to Screen.height. Restoring only the build would not be enough. Screen.height is a static the lambda assigned directly, and unless a later build resets it, it would stay at 300. The test already assigns Screen.height, so assigning it again in the finally uses the same API in the same way.

For the favourites test, prefs is created before the try and deleted in the finally with File.Delete. System.IO is already imported and Path is already used from it. File.Delete does not throw when the file is already gone, so a test that fails before anything is written is still safe. The one risk is that App keeps the file open after App.Start; on some platforms that would make the delete fail. App most likely writes the file and closes it, but if deletion ever throws there, the finally would mask the real failure, so that is worth checking. Everything inside the test keeps its assertions and order unchanged and is only indented one level.

I considered a class-level fixture instead: a constructor that resets Player.build, Screen.height and prefs before every test, or an IDisposable on the test class. xUnit does build a new instance per test, so that would work. But it spreads knowledge of what each test changed across the class, and it departs from the pattern the file already documents for App.server. Keeping the finally beside the change it undoes makes each test self-contained, and a reader can see in one place what is changed and what is restored.

The header comment needs updating. It already says that a few tests swap Player.build, call Player.Load and run Program.Frames. It should now also say that those tests put the build back, the delete-all test also restores the height, and the favourites test deletes its prefs file, all in finally blocks. The existing sentence about App.server stays and becomes one instance of the general rule.

No check is loosened or dropped. Every Assert in the three touched tests stays the same and runs in the same order. The only new behaviour is cleanup after the assertions. The tests still pin down the same things: header frame 1 with no error line when animators are missing, fontSize 13 on a screen under 417 pixels, and favourites surviving a restart with the same prefs path. Now they also guarantee that whatever runs after them starts from the state that was in place before.

@@ -4,8 +4,10 @@
  * the resulting screen with App.Labels and App.OnScreen. Navigation is checked through the static
  * GM fields level, topmessagetype and numfavs, which are read right after each action. A few tests
  * swap Player.build, call Player.Load and run Program.Frames before tapping, so the rebuilt scene
- * has started up before it is used. Stopping App.server is undone in a finally block so that later
- * tests find the service running.
+ * has started up before it is used. Each of those tests puts back the build it replaced, and the
+ * screen height if its build changed it, in a finally block. The favourites test deletes its
+ * temporary prefs file the same way. Stopping App.server is likewise undone in a finally block, so
+ * later tests find the service running and none of them inherit a scene or file another test made.
  */
 using System.IO;
 using System.Linq;
@@ -38,21 +40,28 @@
 		}
 		// With no animator set in the inspector, the header and the style picture find their own.
 		App.Start();
-		// After the normal build, any component with a public field named animator has that field
-		// set to null by reflection. The null-conditional operator skips components that have no
-		// such field.
-		Player.build = () => {
-			Program.Build();
-			foreach (var o in Player.objects) o.components.ForEach(c => c.GetType().GetField("animator")?.SetValue(c, null));
-		};
-		Player.Load();
-		// Ten frames run before the tap, so the rebuilt scene's start-up code has run.
-		Program.Frames(10);
-		var header = App.Do("tap labels 1");
-		Assert.Contains("header frame 1", header);
-		// The output must have no line starting with "error ", so nothing failed while the
-		// animators were missing.
-		Assert.DoesNotContain("\nerror ", header);
+		// The build in place now is kept, so the finally block can put it back and later tests
+		// get the normal scene rather than one with its animators cleared.
+		var build = Player.build;
+		try {
+			// After the normal build, any component with a public field named animator has that
+			// field set to null by reflection. The null-conditional operator skips components that
+			// have no such field.
+			Player.build = () => {
+				Program.Build();
+				foreach (var o in Player.objects) o.components.ForEach(c => c.GetType().GetField("animator")?.SetValue(c, null));
+			};
+			Player.Load();
+			// Ten frames run before the tap, so the rebuilt scene's start-up code has run.
+			Program.Frames(10);
+			var header = App.Do("tap labels 1");
+			Assert.Contains("header frame 1", header);
+			// The output must have no line starting with "error ", so nothing failed while the
+			// animators were missing.
+			Assert.DoesNotContain("\nerror ", header);
+		} finally {
+			Player.build = build;
+		}
 	}
 
 	[Fact]
@@ -285,23 +294,28 @@
 	{
 		// Favourites are kept in this file, so restarting with the same path in the
 		// App.Start(prefs) call below must still show them.
+		// The file is created here and deleted in the finally block, so no run leaves it behind.
 		var prefs = Path.GetTempFileName();
-		App.Start(prefs);
-		var page = App.Do("tap labels 0", "tap border 0", "tap favs");
-		// Once a wine is a favourite, its favs button is replaced by delete 0.
-		Assert.False(App.OnScreen(page, "favs"));
-		Assert.True(App.OnScreen(page, "delete 0"));
-		App.Do("tap backbutton", "tap backbutton");
-		Assert.Equal(new[] { "Caymus Cabernet Sauvignon 2012 | Cabernet Sauvignon" }, App.Labels(App.Do("tap favs")));
-		App.Start(prefs);
-		Assert.Equal(new[] { "Caymus Cabernet Sauvignon 2012 | Cabernet Sauvignon" }, App.Labels(App.Do("tap labels 10")));
-		App.Do("tap border 0");
-		Assert.Contains("box: Delete this Favorite?", App.Do("tap delete 0"));
-		// No keeps the favourite. Yes removes it, brings back favs and leaves GM.numfavs at 0.
-		Assert.True(App.OnScreen(App.Do("click No"), "delete 0"));
-		page = App.Do("tap delete 0", "click Yes");
-		Assert.True(App.OnScreen(page, "favs"));
-		Assert.Equal(0, GM.numfavs);
+		try {
+			App.Start(prefs);
+			var page = App.Do("tap labels 0", "tap border 0", "tap favs");
+			// Once a wine is a favourite, its favs button is replaced by delete 0.
+			Assert.False(App.OnScreen(page, "favs"));
+			Assert.True(App.OnScreen(page, "delete 0"));
+			App.Do("tap backbutton", "tap backbutton");
+			Assert.Equal(new[] { "Caymus Cabernet Sauvignon 2012 | Cabernet Sauvignon" }, App.Labels(App.Do("tap favs")));
+			App.Start(prefs);
+			Assert.Equal(new[] { "Caymus Cabernet Sauvignon 2012 | Cabernet Sauvignon" }, App.Labels(App.Do("tap labels 10")));
+			App.Do("tap border 0");
+			Assert.Contains("box: Delete this Favorite?", App.Do("tap delete 0"));
+			// No keeps the favourite. Yes removes it, brings back favs and leaves GM.numfavs at 0.
+			Assert.True(App.OnScreen(App.Do("click No"), "delete 0"));
+			page = App.Do("tap delete 0", "click Yes");
+			Assert.True(App.OnScreen(page, "favs"));
+			Assert.Equal(0, GM.numfavs);
+		} finally {
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -327,16 +341,25 @@
 		Assert.Empty(App.Labels(App.Do("tap delete 1", "click Yes")));
 		// No empty favourite is offered on a page that found nothing.
 		Assert.False(App.OnScreen(App.Do("tap text", "type zinfandel"), "favs"));
-		// A screen under 417 pixels high keeps the dialog at its design size.
-		Player.build = () => {
-			Program.Build();
-			Screen.height = 300;
-		};
-		Player.Load();
-		// The frames run with the 300-pixel height in place before the dialog is opened.
-		Program.Frames(10);
-		App.Do("tap favs", "tap delete 1");
-		Assert.Equal(13, Player.objects.SelectMany(o => o.components).OfType<delete>().First().customGuiStyle.fontSize);
+		// A screen under 417 pixels high keeps the dialog at its design size. The build and the
+		// height are kept first, because loading the swapped build overwrites the height, and
+		// both are put back in the finally block so later tests get a normal-sized scene.
+		var build = Player.build;
+		var height = Screen.height;
+		try {
+			Player.build = () => {
+				Program.Build();
+				Screen.height = 300;
+			};
+			Player.Load();
+			// The frames run with the 300-pixel height in place before the dialog is opened.
+			Program.Frames(10);
+			App.Do("tap favs", "tap delete 1");
+			Assert.Equal(13, Player.objects.SelectMany(o => o.components).OfType<delete>().First().customGuiStyle.fontSize);
+		} finally {
+			Player.build = build;
+			Screen.height = height;
+		}
 	}
 
 	[Fact]
